Saving the expanded state of a Gantt activity tree drops everything below the roots once there are more than 50 entries, and that number is fixed. A plan built around one large activity therefore loses all its nested detail. Code that saves activity trees should be able to choose how many entries it keeps. Code that makes no choice must get today's result.

For activities, Init first collects every expanded root with its subtree, then counts the flattened result. If the count is above 50, it starts over with a fresh settings object and stores only the expanded roots. The 50 is a literal inside the condition, so no caller can influence it. The single-activity overload feels this most: it wraps its argument in a one-element array, so falling back leaves exactly one node and the whole expansion below it is gone.

The right number depends on the plan being saved, which the caller knows and this class does not. Raising the literal would alter what every existing caller stores, and probably the length of the saved text too, since callers turn the result into XML straight away. Trimming the tree level by level until it fits would be another way out, but it would also change results for everyone and produce partially restored trees. Letting the caller pass a limit leaves the all-or-nothing rule intact and only moves the threshold.

I add overloads with an entryLimit argument next to the two activity overloads instead of an optional parameter. The existing signatures stay as they are and forward a named default of 50, so a call such as Init(Activity) or Init(RootActivities) compiles as before and gets the same settings. Overloads that take projects keep their fixed numbers: there the entry count works together with the limit of five expanded projects, and making one adjustable without the other would be confusing. The summary at the top of the file and the example above the condition both speak of a fixed 50, so their wording has to follow.

Take one expanded root with 60 qualifying descendants. Today the flattened count is above 50, and only the root is stored with no children. With the new argument set to 100, the count stays below the limit and all 60 descendants are kept; without the argument the outcome is still the lone root. For three roots with twenty descendants each, the count should be 63 provided the flat list includes the roots, which still has to be checked. In that case a limit of 63 keeps the detail and 62 drops it, because the comparison remains strictly greater than.

A limit of zero or less needs no special treatment: any stored descendant exceeds it, so only the roots remain, which is a reasonable way to ask for no detail. I say so in a comment rather than throwing. Tests should pin the default at both sides of 50, a raised limit that preserves a tree the default would flatten, a result exactly at the limit, and zero giving roots with empty child lists. One more should confirm that the single-activity and collection overloads agree for the same activity and limit.

@@ -2,8 +2,9 @@
  * Turns the expanded state of Gantt activity and project trees into a tree of settings nodes, each
  * holding a Uuid string, an IsExpanded flag and a child list. The Init overloads collect expanded
  * roots and descend through expanded children that have children of their own. If the flattened
- * result exceeds 50 entries, or more than five expanded projects have activities, the detail is
- * discarded and only the roots are stored, each with an empty child list. The private recursive
+ * result exceeds 50 entries, or the limit passed with the activities in place of 50, or if more
+ * than five expanded projects have activities, the detail is discarded and only the roots are
+ * stored, each with an empty child list. The private recursive
  * helpers build each root's subtree.
  */
 using System;
@@ -16,12 +17,27 @@
 {
 	public static class GanttViewExpandedHierarchySettingsInitializer
 	{
+		// Applies to the activity overloads when the caller passes no limit of its own.
+		private const int DefaultActivityEntryLimit = 50;
+
 		public static GanttViewExpandedActivityHierachySettings Init(ActivityViewModel activityViewModel)
 		{
-			return Init(new ActivityViewModel[] { activityViewModel });
+			return Init(activityViewModel, DefaultActivityEntryLimit);
+		}
+
+		public static GanttViewExpandedActivityHierachySettings Init(ActivityViewModel activityViewModel, int entryLimit)
+		{
+			return Init(new ActivityViewModel[] { activityViewModel }, entryLimit);
 		}
 
 		public static GanttViewExpandedActivityHierachySettings Init(IEnumerable<ActivityViewModel> activityViewModels)
+		{
+			return Init(activityViewModels, DefaultActivityEntryLimit);
+		}
+
+		// entryLimit is the largest flattened entry count that is still stored in full. With zero
+		// or less, only the expanded roots are stored.
+		public static GanttViewExpandedActivityHierachySettings Init(IEnumerable<ActivityViewModel> activityViewModels, int entryLimit)
 		{
 			var settings = new GanttViewExpandedActivityHierachySettings();
 
@@ -32,8 +48,9 @@
 			}
 
 			// As an example, three roots with twenty qualifying descendants each flatten to more
-			// than 50 entries, so only the three roots are kept, with no children.
-			if (settings.GetHierarchyAsFlatList().Count() > 50)
+			// than the default 50 entries, so only the three roots are kept, with no children.
+			// A higher entryLimit, such as 100, keeps them in full.
+			if (settings.GetHierarchyAsFlatList().Count() > entryLimit)
 			{
 				settings = new GanttViewExpandedActivityHierachySettings();
 				foreach (var activityViewModel in activityViewModels.Where(cur => cur != null && cur.IsExpanded))
